The token dashboard response only carries raw lists, so any code that wants to know what one agent has left on one product must search them itself. It must also cope with missing remainders and trust an in-force flag that ages with a stored snapshot. Let the response answer this directly for an agent, a product and a chosen moment, with separate figures for free, shared free, wallet and estimated calls. Unknown amounts must stay unknown rather than become zero, expired grants must not count, and the JSON must stay unchanged.

The response type is a plain mirror of the JSON. It exposes lists such as CallsEstimate, and the element types expose their values one by one. Nothing here connects them. The question a dashboard exists to answer, what this agent can still use on this product, has to be assembled by whoever holds the object, and each place that does so has to make the same decisions about matching, gaps and dates.

Two of those decisions are easy to get wrong. The first is the missing remainder. The header says that every count is nullable, so a key missing from the JSON stays null instead of becoming zero. That is the right way to read data, but it means Remaining can be null while the granted and used amounts are both known. A consumer that reads only Remaining loses a figure it could have had, and one that writes a quick fallback to zero tells the user that nothing is left.

The second is time. InForceNow is a plain bool whose "now" is probably the moment the server answered. The snapshot store keeps the whole response together with a fetch time, and it refuses a response whose RetrievedAt is not later than the stored one, so the object probably gets read well after it arrived. By then the flag may be wrong in either direction: a grant may have run out, or one that was waiting may have started.

Take a grant with 1000 tokens, 250 used, no remaining key, in_force_now true and a valid_to of midnight UTC on 30 June. Read from a snapshot on 1 July, today's object says InForceNow is true and Remaining is null, which is wrong on the first count and unhelpful on the second. With the new method, asking for 1 July gives a wallet figure of 0, because the window has closed. Asking for noon UTC on 29 June gives 750, derived from 1000 minus 250.

I put the answer on the response itself, as GetBalance taking the agent id, the product and the moment. The response is the only object that holds all four lists, and the moment is a parameter rather than a clock read inside. That lets a caller choose between the current time and the retrieval time, and it lets a test fix the date without any tricks.

The result is a small type with four figures, not one total. Adding them up is tempting, but nothing in these types says whether an agent's own free limit sits inside the shared one or beside it, and the calls estimate is in a different unit altogether. A single sum would be a guess presented as a fact. Separate figures let the display show each source for what it is.

Null has to keep its meaning. For the free and shared figures, a missing list, a missing entry or an entry without enough data all give null, since none of them tells us an amount. The wallet differs in one respect: if the list was received and no grant for the product is in force, the figure is 0, because there really is nothing to spend. If the wallet key itself is missing, the figure stays null.

A mixed wallet needs care. If two grants apply and one has 750 left while the other has no known remainder, LINQ's Sum over nullable values would skip the null and return 750. That looks exact and is not, so I check for an unknown remainder first and return null for the whole figure. I leave a comment at that point, because the check looks redundant to anyone who does not remember how Sum treats nulls.

The remainder rule lives in one static helper, RemainingOf, used by the free, shared and wallet entries alike. A received value always wins, even if it is odd, because the server may know about reservations that the other two counts do not show. Only when it is missing do I subtract, and I stop at zero. A free entry with a limit of 100, 120 used and no remaining key shows a null Remaining today and gives 0 through GetRemaining, not minus 20.

For validity, the dates decide whenever at least one of them is present, and a missing side counts as open. With no dates at all there is nothing to compute from, so InForceNow is the only evidence left and is used as it is. I treat ValidTo as exclusive, so a grant is out at that exact instant. Whether the server sees the boundary the same way still has to be checked, though it matters only for that one instant.

One limit of this rule deserves honesty. If the server clears the flag for a reason other than dates, the window would still let the grant count. I cannot simply combine both with a logical and, because a false flag is also what a missing key leaves behind, and a grant that starts after retrieval would never become usable. The dates are the better witness for an arbitrary moment.

The choice of methods over computed properties is deliberate. The store has a property of this response type that is probably written out as JSON, and Json.NET would serialize a public getter, which would alter the saved snapshot. Methods are ignored by the serializer, so the format stays the same without ignore attributes on each new member. No existing property changes its name, type or JSON key, so the store's use of RetrievedAt is unaffected.

Matching is an exact, case-sensitive comparison of agent id and product. These values come from the same response, so I see no reason to loosen it. For the free, shared and calls figures I take the first match; the comment on the estimates promises one per agent and product, and I assume the limits follow the same pattern. The calls figure comes through as received, and the moment does not influence it, which the summary says.

Tests should pin the wallet first: the grant above before and after its end, at exactly ValidTo, before ValidFrom, and without dates with the flag both ways. Then a null wallet against an empty one, and a wallet with one unknown remainder. For free entries, a received remainder, a derived one, an overdrawn one and a missing limit cover the helper. A last case should serialize a response and confirm that none of the new figures shows up in the JSON.

@@ -3,9 +3,12 @@
  * free limits, free limits shared per product, wallet grants with validity windows and per-agent
  * usage, estimated remaining calls and the time the data was retrieved. Every count and date is
  * nullable, so a key missing from the JSON stays null instead of becoming zero.
+ * The response also answers what one agent has left on one product at a chosen moment. Those
+ * answers are methods, so they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Optima.Common.Logic.AiAgent.Operations.TokenDashboard
 {
@@ -32,6 +35,32 @@
 
         [Newtonsoft.Json.JsonProperty("calls_estimate")]
         public List<TokenDashboardCallsEstimateDto> CallsEstimate { get; set; }
+
+        /// <summary>
+        /// What the agent has left on the product, one figure per source, because the response does
+        /// not say how the sources combine. The moment only selects the wallet grants in force.
+        /// </summary>
+        public TokenDashboardBalance GetBalance(string agentId, string product, DateTimeOffset moment)
+        {
+            return new TokenDashboardBalance
+            {
+                FreeRemaining = Free?.FirstOrDefault(entry => entry.AppliesTo(agentId, product))?.GetRemaining(),
+                FreeSharedRemaining = FreeShared?.FirstOrDefault(entry => entry.Product == product)?.GetRemaining(),
+                WalletRemaining = GetWalletRemaining(product, moment),
+                RemainingCalls = CallsEstimate?.FirstOrDefault(entry => entry.AppliesTo(agentId, product))?.RemainingCalls
+            };
+        }
+
+        private long? GetWalletRemaining(string product, DateTimeOffset moment)
+        {
+            var remainders = Wallet?
+                .Where(grant => grant.Product == product && grant.IsInForceAt(moment))
+                .Select(grant => grant.GetRemaining())
+                .ToList();
+
+            // Sum skips nulls, so an unknown remainder has to be caught before it.
+            return remainders == null || remainders.Contains(null) ? null : remainders.Sum();
+        }
     }
 
     /// <summary>
@@ -50,6 +79,11 @@
 
         [Newtonsoft.Json.JsonProperty("basis")]
         public string Basis { get; set; }
+
+        public bool AppliesTo(string agentId, string product)
+        {
+            return AgentId == agentId && Product == product;
+        }
     }
 
     internal sealed class TokenDashboardFreeAgentDto
@@ -68,6 +102,16 @@
 
         [Newtonsoft.Json.JsonProperty("remaining")]
         public long? Remaining { get; set; }
+
+        public bool AppliesTo(string agentId, string product)
+        {
+            return AgentId == agentId && Product == product;
+        }
+
+        public long? GetRemaining()
+        {
+            return TokenDashboardBalance.RemainingOf(Remaining, Limit, Used);
+        }
     }
 
     /// <summary>
@@ -87,6 +131,11 @@
 
         [Newtonsoft.Json.JsonProperty("remaining")]
         public long? Remaining { get; set; }
+
+        public long? GetRemaining()
+        {
+            return TokenDashboardBalance.RemainingOf(Remaining, Limit, Used);
+        }
     }
 
     internal sealed class TokenDashboardWalletDto
@@ -116,7 +165,8 @@
         public DateTimeOffset? ValidTo { get; set; }
 
         /// <summary>
-        /// This field is not nullable, so a missing in_force_now key leaves it false.
+        /// This field is not nullable, so a missing in_force_now key leaves it false. It is kept as
+        /// received and does not age with the data; IsInForceAt answers for a chosen moment.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("in_force_now")]
         public bool InForceNow { get; set; }
@@ -127,6 +177,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("by_agent")]
         public List<TokenDashboardWalletAgentDto> ByAgent { get; set; }
+
+        /// <summary>
+        /// The validity window decides, and a missing side of it is open. A grant without any dates
+        /// falls back to InForceNow. ValidTo itself is already outside the window.
+        /// </summary>
+        public bool IsInForceAt(DateTimeOffset moment)
+        {
+            if (ValidFrom == null && ValidTo == null)
+            {
+                return InForceNow;
+            }
+
+            return (ValidFrom == null || ValidFrom.Value <= moment) && (ValidTo == null || moment < ValidTo.Value);
+        }
+
+        public long? GetRemaining()
+        {
+            return TokenDashboardBalance.RemainingOf(Remaining, Tokens, Used);
+        }
     }
 
     internal sealed class TokenDashboardWalletAgentDto
@@ -137,4 +206,34 @@
         [Newtonsoft.Json.JsonProperty("used")]
         public long? Used { get; set; }
     }
+
+    /// <summary>
+    /// What one agent has left on one product. A null figure means the response does not tell.
+    /// </summary>
+    internal sealed class TokenDashboardBalance
+    {
+        public long? FreeRemaining { get; set; }
+
+        public long? FreeSharedRemaining { get; set; }
+
+        /// <summary>
+        /// Sum over the grants in force. Zero when the wallet was received but no grant applies.
+        /// </summary>
+        public long? WalletRemaining { get; set; }
+
+        public long? RemainingCalls { get; set; }
+
+        /// <summary>
+        /// Prefers the received remainder and otherwise derives it, never below zero.
+        /// </summary>
+        internal static long? RemainingOf(long? remaining, long? granted, long? used)
+        {
+            if (remaining != null || granted == null || used == null)
+            {
+                return remaining;
+            }
+
+            return Math.Max(0L, granted.Value - used.Value);
+        }
+    }
 }
